On the create-account screen, the submit button becomes available as soon as the two email entries match, even when both are empty or hold something that is plainly not an address. Surrounding spaces are ignored when the entries are compared but still go out with the request. Submit, and the tint that marks a match, should be available only when both fields hold the same plausible email address, including when the screen first opens. The request should carry the addresses without surrounding spaces. Unusual but ordinary addresses, such as ones with an apostrophe, must still be accepted.

The text-changed handler asks one question: are the two trimmed entries equal? If they are, it tints the confirm field and enables submit; otherwise it clears the tint and disables submit. Equality is the right test for catching a typo in one of the fields, but it says nothing about whether the shared value is worth sending. Two fields holding the same nonsense pass just as easily as two holding the same address.

The plainest case is emptiness. Someone types a letter into the email field and deletes it again, so both entries are now "". The handler trims both, finds "" equal to "", tints the confirm field and enables the button. A tap would then start an account request with no address in it. The same happens when both fields hold only spaces, since trimming reduces them to the same empty string.

The button's starting state has a related weakness. When the view is created, the code passes `_submit.Enabled` straight back into `EnableSubmitBtnView`, so whatever the layout declares decides whether an untouched form can be submitted. The layout may well declare it disabled, but I would rather not have that rule depend on a layout attribute when the fields themselves can answer. Asking the same question there as in the handler means the untouched form starts out disabled.

The third gap is between what is compared and what is sent. The comparison trims, while the click handler puts the raw `EditText.Text` values into the bundle. Take " ann@example.com" in the first field and "ann@example.com" in the second. Today they count as a match, yet the bundle carries "email" with a leading space and "confirmemail" without one, so the service receives two different strings for a pair the screen has just called equal. With both values trimmed on the way out, it receives "ann@example.com" twice. The bundle keys, the extra name and the intent action stay the same, so only the surrounding whitespace differs for the receiving side.

For the shape test, the obvious ready-made choice on Android is the platform's email pattern. I decide against it because it is stricter about the local part than real addresses are: an apostrophe, as in "o'brien@example.com", does not fit it. That address can be submitted today, and turning it away behind a silently disabled button would be worse than the problem I am solving. The server has the final say on whether an address is good; the screen only needs to stop entries that cannot be one.

So I write a small, loose check. It wants exactly one '@' with something on each side, no whitespace inside the entry, and a domain containing a dot that is neither its first nor its last character. For "ann@example.com" the '@' is at index 3 of 15 characters, the domain is "example.com", its first dot is at index 7 and its last character is 'm', so it passes. For "" the search for '@' gives -1 and the check fails at once. "ann@example" fails for want of a dot, and "ann smith@example.com" fails on the space. Something like "a@b..com" still gets through, and I accept that as the server's business.

The looseness has a limit in the other direction too. A quoted local part may formally contain a space or a second '@', and a bare host name without a dot can be a mail domain on a private network. Both are refused under this rule. I think that is the right trade on a consumer sign-up form, where a stray space or a doubled '@' is far more probably a typing slip than a deliberate choice.

The tint on the confirm field should follow the button rather than plain equality. If it kept marking any match, a user who typed "ann" twice would see the field signal success next to a button that refuses to work. I therefore compute the answer once in the handler, use it for the tint, and pass the same value to `EnableSubmitBtnView`. That also leaves a single call that sets the button, so the two can't drift apart.

I consider showing an error under the field when the entries match but are malformed. That needs a new text resource, and the handler runs on every keystroke, so a message would flicker while someone is still typing. A disabled button is already how this form says it is not ready, so I stay with that. The handler still switches off the confirm field's error on each keystroke before anything else, so an earlier message goes away just as it does now.

Equality itself stays as it is: trimmed and case-sensitive. "Ann@example.com" against "ann@example.com" is still a mismatch. Relaxing case would be a separate decision, and I have no reason to mix it in here. The trimming moves into one helper used by both the check and the click handler, which is what keeps the compared value and the sent value identical.

Outside this screen nothing has to move. The login screen creates the fragment with its parameterless constructor, and the broadcast receiver calls `UpdateResult` with a result; neither depends on how the button is enabled. The one thing worth checking is screen recreation: the platform probably refills the text fields after the view is created, which should fire the text-changed handler and re-enable submit for a restored valid pair. Since the listeners are attached while the view is being built, I expect that to work, but it deserves a look on a device.

Tests should pin the boundary from both sides. An untouched form, and one typed into and then cleared, must leave submit disabled, and the cleared one must have no tint. "ann" twice and "ann@example" twice must stay disabled, while "ann@example.com" and "o'brien@example.com" entered twice must enable it. A mismatched pair of valid addresses must stay disabled. Finally, submitting " ann@example.com" against "ann@example.com " should put the same 15-character address under both bundle keys.

@@ -1,7 +1,8 @@
 /*
  * Collects an email address twice and asks a background service to create an account for it. Each
  * edit in either field compares the two trimmed entries and enables the submit button only when
- * they match. Submitting shows a spinner, then starts and binds ScanJAServices with a
+ * they match and look like an email address, so empty or malformed entries leave it disabled.
+ * Submitting shows a spinner, then starts and binds ScanJAServices with the trimmed entries in a
  * CreateAccount intent. The outcome comes either by broadcast, through the receiver registered
  * between OnResume and OnPause, or from the bound service's result flag checked in OnResume, which
  * hands it to UpdateResult. The bind state, service binder and spinner name are saved with the
@@ -190,8 +191,9 @@
             confirmEmailEt.TextChanged += InputET_TextChanged;
             
             _submit = view.FindViewById<CustomButton>(Resource.Id.submit);
-            // Applies the text colour that matches the button's enabled state from the layout.
-            EnableSubmitBtnView(_submit.Enabled);
+            // The entries decide the button's first state, not the layout, so an untouched form
+            // starts with submit disabled.
+            EnableSubmitBtnView(HasSubmittableEmail());
             _submit.Click -= _submit_Click;
             _submit.Click += _submit_Click;
 
@@ -202,17 +204,19 @@
         private void InputET_TextChanged(object sender, TextChangedEventArgs e)
         {
             _confirmEmailInputLayout.ErrorEnabled = false;
-            if (_emailInputLayout.EditText.Text.Trim().Equals(_confirmEmailInputLayout.EditText.Text.Trim()))
+            // The tint and the button share one answer, so the field never signals a match that
+            // cannot be submitted.
+            bool canSubmit = HasSubmittableEmail();
+            if (canSubmit)
             {
                 _confirmEmailInputLayout.EditText.Background.SetColorFilter(_utility.GetColorFromInteger(ContextCompat.GetColor(_activity,
                     Resource.Color.natural_2)), PorterDuff.Mode.SrcIn);
-                EnableSubmitBtnView(true);
             }
             else
             {
                 _confirmEmailInputLayout.EditText.Background.ClearColorFilter();
-                EnableSubmitBtnView(false);
-            }
+            }
+            EnableSubmitBtnView(canSubmit);
         }
 
 
@@ -223,12 +227,12 @@
             // recreated before the result arrives.
             _utility._spinnerName = Utilities.SPINNERNAME.createaccount;
             HideKeyBoard();
-            // The intent action names the request, and the extra bundle carries both entries as
-            // typed, untrimmed.
+            // The intent action names the request, and the extra bundle carries both entries
+            // trimmed, exactly as they were compared.
             Intent createAccountIntent = new Intent(ScanServicesAction.CreateAccount.ToString(), null, _activity, typeof(ScanJAServices));
             Bundle createAccountBundle = new Bundle();
-            createAccountBundle.PutString("email", _emailInputLayout.EditText.Text);
-            createAccountBundle.PutString("confirmemail", _confirmEmailInputLayout.EditText.Text);
+            createAccountBundle.PutString("email", TrimmedEntry(_emailInputLayout));
+            createAccountBundle.PutString("confirmemail", TrimmedEntry(_confirmEmailInputLayout));
             createAccountIntent.PutExtra("createaccountdetails", createAccountBundle);
             // The service is started as well as bound, so it keeps running after OnPause unbinds
             // and its result can be read later. BindService with AutoCreate supplies mService
@@ -298,10 +302,51 @@
             }
         }
 
+        /// <summary>
+        /// The entry without surrounding whitespace; both the comparison and the request use this
+        /// form.
+        /// </summary>
+        private static string TrimmedEntry(TextInputLayout inputLayout)
+        {
+            return inputLayout.EditText.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when both fields hold the same entry and that entry looks like an email address.
+        /// </summary>
+        private bool HasSubmittableEmail()
+        {
+            string email = TrimmedEntry(_emailInputLayout);
+            return IsEmailShaped(email) && email.Equals(TrimmedEntry(_confirmEmailInputLayout));
+        }
+
         private void HideKeyBoard()
         {
             _utility.HideSoftKeyboard(_emailInputLayout.EditText.WindowToken, _activity);
             _utility.HideSoftKeyboard(_confirmEmailInputLayout.EditText.WindowToken, _activity);
+        }
+
+        /// <summary>
+        /// Deliberately loose: one '@' with text on both sides, no whitespace, and a dot inside the
+        /// domain. Stricter patterns refuse real addresses, such as ones with an apostrophe, and
+        /// the server has the final say.
+        /// </summary>
+        private static bool IsEmailShaped(string entry)
+        {
+            int at = entry.IndexOf('@');
+            if (at < 1 || at == entry.Length - 1 || at != entry.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char character in entry)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            string domain = entry.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
         }
 
         /// <summary>
